The VS lobby, race, pre-race panel and result screen can only be built for a full field of four rivals, so a smaller field cannot be tried at all. Let callers ask each of these four scenes for one to four rivals, with the result screen still holding a row for the player as well. Any other number should be rejected before anything is built. Callers who give no number keep the full field. When an opponent handler already stands, the lobby should leave it with exactly as many opponents as there are slots, keeping those it has in order.

The four VS scenes share one fact, the size of the field, and each spells it out for itself. The lobby creates four CharacterData entries and four rival slots, the race makes four VSPlayerManager objects and five goal times, the pre-race panel has four rival rows and the result screen has five rows. None of the methods takes a rival count, so a caller who wants a duel or a three-sled race has nothing to pass.

That matters because small fields are where position logic is easy to get wrong: a last place that is second and not fifth, or a panel with a single row. With the scenes fixed at four rivals, whatever the game does with fewer can only be exercised by building the full scene and then taking it apart by hand, which leaves arrays of the wrong length behind.

The five in the race and the five in the result screen are not separate numbers. Both are the rivals plus the player. I therefore want one input, the number of rivals, and to derive the other from it as rivals + 1. Asking the caller for a row count on the result screen and a rival count elsewhere would invite the two to drift apart.

I give Lobby, Race, Result and StartPanel an optional rivals parameter whose default is a public constant of four. On Race it comes after length, because the existing race tests pass the length as the first argument and must keep meaning that. The other three are called with no arguments today, and those calls still compile and still get four rivals.

A shared static setting for the field size would be shorter to thread through, but it would outlive a test and quietly change the next one's scenes. A parameter keeps the choice visible at each call. The price is that a caller who builds a lobby for two must also ask for two in the race, and I put that in the comment on Race and do not try to guess the number from the handler.

The range is one to four. Zero rivals is not a VS race, and four is the layout these scenes have now, so I do not promise anything above it. A number outside the range throws an ArgumentOutOfRangeException that names the parameter and carries the value. The check is the first statement in each method, so Race(400f, 5) fails before RaceScene.Build runs and leaves no half-made track in the scene.

The lobby has one extra wrinkle. It only fills vsPlayer when CharacterHandler.Instance is null, and otherwise leaves the standing handler alone. While every lobby is the same size that is harmless. Once sizes differ, a lobby for two opened over a handler with four opponents would show two slots while the handler still lists four, and the opposite order would give four slots over two opponents.

So the lobby now fits the standing handler to the field. If the array already has the right length it is handed back as the same object, which means a default lobby over a handler with four opponents changes nothing. If it is too long, the first ones stay in order. If it is too short or null, the free places get a blank CharacterData, the same kind of entry a new handler is given. A default lobby over a handler of some other length therefore does behave differently from today, and that is the intended correction.

For a handler the lobby creates itself, I pass null and do not read its vsPlayer. The class may well initialise that array with empty places, and the present code always overwrites it with four fresh entries. Starting from null keeps that certain whatever the field holds right after AddComponent.

Two sets of values show the difference. Today Race(400f) yields five goal times and four rivals, vsPlayer0 to vsPlayer3, and there is no way to ask for anything else. Afterwards Race(400f) yields the same, and Race(400f, 2) yields three goal times and two rivals, vsPlayer0 and vsPlayer1, with ids 0 and 1. Likewise Result(1) has two rows, row0 and row1, where Result() still has row0 to row4.

For the handler, take opponents A, B, C and D already in place. Lobby(2) leaves A and B and opens two slots numbered 0 and 1. A following Lobby() then finds two entries and ends with A, B and two blank ones under four slots. Under the present lines the array stays at A, B, C, D throughout, which only fits because the slot count never varies.

In the race I move the making of one rival into its own method and build the array from a range, the way Rows already does for the panels. Otherwise the same count would stand in both the array size and the loop bound. Each rival still gets its bodyAnchor, its id, the npc play type and four probes. The four probes are a property of a single sled and have nothing to do with the field, so that number stays. The rivals are still created in order and before go.SetActive(true), so VSControl finds its array filled when it wakes.

What I cannot settle from these scenes is whether the game's own classes take their bounds from the arrays. VSControl, VSSelectUI and the two panels probably loop over what they are given, but a literal four somewhere in them would show up as an index error with a smaller field. That still has to be checked, and if it happens it is a finding about the game and not a reason to keep the scenes rigid. The default path does not depend on it.

A test should pin the defaults first: four slots, four rival sleds with five goal times, four rival rows and five result rows. Then it should build each scene with one and with two rivals and compare the lengths, check that 0 and 5 throw and that a rejected race leaves no VSControl behind, and open a lobby for two over a handler with four opponents to see that the first two are the same objects as before. A full-size lobby over a full handler should keep the very same array.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class VsScene
 {
+	/// <summary>The rivals in a full VS field, beside the player: what the VS scenes are built for unless told
+	/// otherwise, and the most they can be built for.</summary>
+	public const int MaxRivals = 4;
+
 	/// <summary>The opponent directory on the database: server 1 named the newest in serverInfo, and only these profiles under it, as other players' games upload them.</summary>
 	public static void Directory(int count)
 	{
@@ -26,20 +30,28 @@
 		FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update);
 	}
 
-	/// <summary>The VS lobby: the opponent handler, the coin bar, the stake panel and four rival slots, shown at once.</summary>
-	public static VSSelectUI Lobby()
-	{
-		if (CharacterHandler.Instance == null)
-		{
-			CharacterHandler handler = new GameObject("CharacterHandler").AddComponent<CharacterHandler>();
-			handler.vsPlayer = new[] { new CharacterData(), new CharacterData(), new CharacterData(), new CharacterData() };
+	/// <summary>The VS lobby: the opponent handler, the coin bar, the stake panel and a slot for each rival, shown
+	/// at once. A handler that already stands is fitted to the slots and keeps its first opponents.</summary>
+	/// <param name="rivals">The rivals in the field, 1 to MaxRivals.</param>
+	public static VSSelectUI Lobby(int rivals = MaxRivals)
+	{
+		CheckRivals(rivals);
+		CharacterHandler handler = CharacterHandler.Instance;
+		if (handler == null)
+		{
+			handler = new GameObject("CharacterHandler").AddComponent<CharacterHandler>();
+			handler.vsPlayer = Opponents(null, rivals);
+		}
+		else
+		{
+			handler.vsPlayer = Opponents(handler.vsPlayer, rivals);
 		}
 		if (Object.FindObjectOfType<CreditUI>() == null) Scenes.Open<CreditUI>("credit", c => c.isVsEffectMode = true);
 		return Scenes.Open<VSSelectUI>("vsSelect", ui =>
 		{
 			ui.rewardCoinControl = CoinPile(ui.gameObject);
-			ui.rivalSlotUI = new VSRivalSlotUI[4];
-			for (int i = 0; i < 4; i++)
+			ui.rivalSlotUI = new VSRivalSlotUI[rivals];
+			for (int i = 0; i < rivals; i++)
 			{
 				ui.rivalSlotUI[i] = Scenes.Wire<VSRivalSlotUI>(Scenes.Child(ui.gameObject, "rivalSlot" + i));
 				ui.rivalSlotUI[i].number = i;
@@ -48,27 +60,19 @@
 	}
 
 	/// <summary>The VS race scene on a started game with the VS track and rivals selected: RaceScene's track,
-	/// controller, player sled and camera, then VSControl with its four rival sleds.</summary>
-	public static PathMoveControl Race(float length = 400f)
-	{
+	/// controller, player sled and camera, then VSControl with a sled for each rival.</summary>
+	/// <param name="length">The length of the track.</param>
+	/// <param name="rivals">The rivals in the field, 1 to MaxRivals: as many as the lobby was opened for.</param>
+	public static PathMoveControl Race(float length = 400f, int rivals = MaxRivals)
+	{
+		CheckRivals(rivals);
 		PathMoveControl sled = RaceScene.Build(length);
 		Outfits();
 		Scenes.AddPrefabs(RivalSled("bobsleighControl-vs", DCItemType.Bobsleigh), RivalSled("lugeControl-vs", DCItemType.Luge), RivalSled("skeletonControl-vs", DCItemType.Skeleton));
 		GameObject go = Scenes.Hidden("VSControl");
 		VSControl vs = go.AddComponent<VSControl>();
-		vs.vsPlayerGoalTime = new float[5];
-		vs.vsPlayer = new VSPlayerManager[4];
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject rival = Scenes.Child(go, "vsPlayer" + i);
-			Scenes.Child(rival, "bodyAnchor");
-			VSPlayerManager manager = rival.AddComponent<VSPlayerManager>();
-			manager.vsPlayerID = i;
-			manager.playType = VSPlayerManager.PlayType.npc;
-			manager.dirTarget = new LoockAtTarget[4];
-			for (int p = 0; p < 4; p++) manager.dirTarget[p] = Scenes.Child(rival, "probe" + p).AddComponent<LoockAtTarget>();
-			vs.vsPlayer[i] = manager;
-		}
+		vs.vsPlayerGoalTime = new float[rivals + 1]; // the rivals and the player
+		vs.vsPlayer = Enumerable.Range(0, rivals).Select(i => RivalRacer(go, i)).ToArray();
 		go.SetActive(true);
 		return sled;
 	}
@@ -116,30 +120,66 @@
 		return go;
 	}
 
-	/// <summary>The VS result screen: five result rows, the reward block and its coin pile, shown at once.</summary>
-	public static ResultVSUI Result()
-	{
+	/// <summary>The VS result screen: a result row for each rival and one for the player, the reward block and its
+	/// coin pile, shown at once.</summary>
+	/// <param name="rivals">The rivals in the field, 1 to MaxRivals; the player's row comes on top of them.</param>
+	public static ResultVSUI Result(int rivals = MaxRivals)
+	{
+		CheckRivals(rivals);
 		return Scenes.Open<ResultVSUI>("resultVS", ui =>
 		{
 			ui.rewardCoinControl = CoinPile(ui.gameObject);
 			ui.playerRank = new[] { Scenes.Child(ui.gameObject, "rank").AddComponent<UnityEngine.UI.Text>() };
-			ui.vsPlayers = Rows(ui.gameObject, "row", 5);
-		});
-	}
-
-	/// <summary>The VS pre-race panel: the player's row and four rival rows, shown at once.</summary>
-	public static VSGameStartUI StartPanel()
-	{
+			ui.vsPlayers = Rows(ui.gameObject, "row", rivals + 1);
+		});
+	}
+
+	/// <summary>The VS pre-race panel: the player's row and a row for each rival, shown at once.</summary>
+	/// <param name="rivals">The rivals in the field, 1 to MaxRivals.</param>
+	public static VSGameStartUI StartPanel(int rivals = MaxRivals)
+	{
+		CheckRivals(rivals);
 		return Scenes.Open<VSGameStartUI>("vsGameStart", ui =>
 		{
 			ui.playerSlot = Scenes.Wire<VSSlotInfo>(Scenes.Child(ui.gameObject, "player"));
-			ui.vsPlayers = Rows(ui.gameObject, "rival", 4);
+			ui.vsPlayers = Rows(ui.gameObject, "rival", rivals);
 		});
 	}
 
 	static VSSlotInfo[] Rows(GameObject parent, string name, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => Scenes.Wire<VSSlotInfo>(Scenes.Child(parent, name + i))).ToArray();
+	}
+
+	// A VS scene is laid out for at least one rival and at most a full field.
+	static void CheckRivals(int rivals)
+	{
+		if (rivals < 1 || rivals > MaxRivals)
+			throw new System.ArgumentOutOfRangeException(nameof(rivals), rivals, "A VS field has 1 to " + MaxRivals + " rivals.");
+	}
+
+	// The handler's opponents for a field: a set of the right size is handed back as it is; otherwise the first
+	// ones stay in order and free places get a blank opponent.
+	static CharacterData[] Opponents(CharacterData[] current, int rivals)
+	{
+		if (current != null && current.Length == rivals) return current;
+		CharacterData[] opponents = new CharacterData[rivals];
+		for (int i = 0; i < rivals; i++)
+			opponents[i] = current != null && i < current.Length ? current[i] : new CharacterData();
+		return opponents;
+	}
+
+	// A rival in the race, driven by the game: the body anchor and four direction probes.
+	static VSPlayerManager RivalRacer(GameObject control, int number)
+	{
+		GameObject rival = Scenes.Child(control, "vsPlayer" + number);
+		Scenes.Child(rival, "bodyAnchor");
+		VSPlayerManager manager = rival.AddComponent<VSPlayerManager>();
+		manager.vsPlayerID = number;
+		manager.playType = VSPlayerManager.PlayType.npc;
+		manager.dirTarget = new LoockAtTarget[4];
+		for (int p = 0; p < 4; p++) manager.dirTarget[p] = Scenes.Child(rival, "probe" + p).AddComponent<LoockAtTarget>();
+		return manager;
 	}
 
 	// A rival's sled body: the Anchor, the model anchor, the head-only view and two seats.
